View models that work only with measured data cannot get a selection free of setups: the sorted list that skips setup compare sets still contains a setup active set, and the compare-set check counts setups. Offer both answers without setups, leaving existing results unchanged.

HasCompareSets is true as soon as the active device data has any compare set, whatever kind it is. ActiveAndNonCompareSetsSorted passes false to GetActiveAndCompareSetsSorted, and its own comment says the active set is still included. A view model that wants measured data only therefore gets a yes when nothing but setups is being compared, and an ordered list that can still hold a setup. Each such class then has to filter again for itself.

I add two properties beside the existing ones. HasNonSetupCompareSets keeps the HasActiveDeviceData check in front and asks Any with a test on IsSetup. NonSetupActiveAndCompareSetsSorted takes the list built with false and drops whatever is still a setup, which can only be the active set. Changing ActiveAndNonCompareSetsSorted itself would be shorter, but many view models derive from this class, and some of them probably count on the active set being present. A second flag on GetActiveAndCompareSetsSorted would also work, but two booleans in a row read badly at the call site.

Suppose the selectable order is A, C, D, with C active and A and D as compare sets, where A and C are setups. ActiveAndNonCompareSetsSorted gives C, D today and keeps doing so; the new list gives D. If C is a measurement, both give C, D. If A is the only compare set, HasCompareSets is true while HasNonSetupCompareSets is false.

Filtering keeps the sorted order, so no further sorting is needed. I finish with ToList so that IsSetup is read when the property is read, not later during enumeration. The result can be empty even though a set is active, which the comment should state because the neighbouring property behaves differently. Tests should pin down a setup active set, a measured active set, compare sets that are all setups, and missing device data, where the new check must be false.

@@ -88,6 +88,14 @@
         }
 
         /// <summary>
+        /// Unlike HasCompareSets, this is false when every compare set is a setup.
+        /// </summary>
+        public bool HasNonSetupCompareSets
+        {
+            get { return HasActiveDeviceData && ActiveDeviceData.CompareSets.Any(c => !c.IsSetup); }
+        }
+
+        /// <summary>
         /// Callers get a new empty list, never null, so they can enumerate it without checking.
         /// </summary>
         public IEnumerable<DataSetViewModel> CompareSets
@@ -136,10 +144,20 @@
 
         /// <summary>
         /// Passing false leaves out setup compare sets, but the active set is still included.
+        /// NonSetupActiveAndCompareSetsSorted leaves out a setup active set as well.
         /// </summary>
         public IEnumerable<DataSetViewModel> ActiveAndNonCompareSetsSorted
         {
             get { return GetActiveAndCompareSetsSorted(false);}
+        }
+
+        /// <summary>
+        /// Contains no setups at all, so it can be empty even when there is an active set.
+        /// ToList makes sure that IsSetup is read now and not when the result is enumerated.
+        /// </summary>
+        public IEnumerable<DataSetViewModel> NonSetupActiveAndCompareSetsSorted
+        {
+            get { return GetActiveAndCompareSetsSorted(false).Where(s => !s.IsSetup).ToList(); }
         }
 
         /// <summary>
